The ticker panel can only run one way: every child comes in from below and leaves above. Some layouts, such as a ticker docked at the top edge of a window, read better when items drop in from above and leave at the bottom. Let users of the panel choose between upward and downward movement. Panels that don't make a choice must keep moving up as they do today.

The direction of travel is fixed in Animate. It sets top to ActualHeight and bottom to ActualHeight * -1, and since positive Y moves down in WPF, a child always starts one panel height below its resting place and ends the same distance above it. The Animation property next to it only offers Elastic, Slide and Ease, which describe how the movement is shaped, not which way it goes. A downward ticker is therefore out of reach without changing the class.

I add a Direction property with the values Up and Down, defaulting to Up, and swap the two offsets when it is Down. The alternative would be extra members in TickerAnimation, such as a downward slide, but that mixes two independent choices and needs a second copy of each style. Swapping the two endpoints should carry over to all three styles at once, because their key frames are most likely built from top and bottom; that is worth confirming when I make the change. I keep those local names, although top already holds the offset below the panel, and let the comment say what each one stands for.

For a panel with an ActualHeight of 40, a child today enters from 40 and leaves to -40, whatever the caller sets. With Direction left at Up the values are still 40 and -40. With Down they become -40 and 40, so the child starts above the panel and leaves below it. A height of 0 gives 0 at both ends in either direction, so nothing special is needed there.

The parking position can stay as it is. The header says arrange shifts every child down by the panel height, and the animation's starting value places a downward child above the panel when its turn begins. When it finishes at 40 and the animated value is dropped, it should fall back to the same parked offset, so there is no jump at the end. The header also says each child moves up into view and out above, which is no longer always true, so I correct that sentence too.

I make Direction a plain CLR property in the same form as Animation. It can be set in code or as a XAML attribute but cannot be a binding target, and since it has no bearing on the timing there is no reason for it to restart the timer. Animate reads it once per call, so a change during a run lets the current child finish its old path and applies from the next one. If children overlap at that moment, two of them can briefly share the same side, which I accept. A test should pin down that the default is Up, that Up gives ActualHeight and its negative as start and end, and that Down gives exactly the reverse.

@@ -2,7 +2,8 @@
  * Shows a panel's children one at a time as a vertical ticker. Arrange parks every child
  * vertically centered but shifted down by the panel height through a TranslateTransform; a
  * DispatcherTimer then calls Animate once per ItemDisplayDuration, and each call takes the next
- * child in turn, moves its transform up into view, holds it, and moves it out above. The timer
+ * child in turn, moves its transform up into view, holds it, and moves it out above. With
+ * Direction set to Down the child enters from above and leaves below instead. The timer
  * runs between Loaded and Unloaded, and a change to any of the three timing properties restarts it
  * with a recomputed interval.
  */
@@ -110,6 +111,23 @@
 
         private TickerAnimation _animation = TickerAnimation.Ease;
 
+        public enum TickerDirection {
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Way the children travel through the panel: Up enters from below and leaves above, Down
+        /// enters from above and leaves below. Like Animation, a change only affects the next
+        /// Animate call.
+        /// </summary>
+        public TickerDirection Direction {
+            get { return _direction; }
+            set { _direction = value; }
+        }
+
+        private TickerDirection _direction = TickerDirection.Up;
+
         #endregion
 
         #endregion
@@ -215,11 +233,18 @@
             keyTimes.Add(KeyTime.FromTimeSpan(TransitionDuration + DisplayDuration));
             keyTimes.Add(KeyTime.FromTimeSpan(TransitionDuration + DisplayDuration + TransitionDuration));
 
-            // Positive Y moves down, so each child enters from ActualHeight below its resting
-            // place and leaves to the same distance above it.
+            // top is the offset a child enters from, bottom the one it leaves to. Positive Y moves
+            // down, so by default each child enters from ActualHeight below its resting place and
+            // leaves to the same distance above it; Down swaps the two.
             var height = ActualHeight;
-            var top = ActualHeight;
-            var bottom = ActualHeight * -1;
+            var top = height;
+            var bottom = height * -1;
+
+            if (Direction == TickerDirection.Down)
+            {
+                top = height * -1;
+                bottom = height;
+            }
 
             var animation = new DoubleAnimationUsingKeyFrames();
             // Stop drops the animated value when the timeline ends, returning the transform to the
